Each unit and room in the building grid is first squeezed into one "[:]"-joined string, then split by position and turned into markup much further down. Anyone changing a cell has to count numbered parts, and many attributes set on the way never reach the output. It is also fragile: a unit name containing "[:]" breaks the whole grid, and a room whose businessNo is "&" is drawn as a unit. Please simplify this so field contents cannot affect how a cell is read. For all other data the returned HTML must stay exactly the same.

The grid is drawn in two phases that talk to each other through a string. While looping over units and rooms, the code has the typed records `bu` and `buu` at hand, yet it flattens them into `Text` with "[:]" between the fields. Later, while walking `table.Rows`, it splits that text and picks the fields back out by index. The second phase knows nothing except positions, so the meaning of `rets[4]` or `rets[6]` lives only in comments.

The two layouts also differ. A unit cell packs seven parts and a room cell packs nine, and they share the array. `rets[6]` is the rowID for a unit but the houseState for a room, whose rowID is `rets[8]`. What tells them apart is part 5: a literal "&" for a unit, the businessNo for a room. Adding one field to either kind means recounting the positions in a different part of the method.

On top of that, both cells receive alignment, border and event attributes that go nowhere. The scratch table is never added to the page, and the rendering loop reads only `Text`, `ColumnSpan`, `BackColor` and `bcolor`. The `OnClick` set on a room cell is even misleading: it names `cellBtnUnitClick`, while the markup actually sent for a room calls `cellBtnUnitDetailClick`. Someone editing the first one would see no effect at all.

The string format has a correctness cost too. Take a unit with unitName "East[:]2", projectNo "P1", buildingsNo "3", unitNo "2" and rowID 7. Splitting gives eight parts: "East", "2", "P1", "3", "2", "P132", "&" and "7". Part 5 is now "P132", so the cell falls into the room branch, which reads `rets[8]`. That index does not exist, so the method throws and no grid is returned for the building at all.

With the markup composed straight from `bu`, the same unit gives a cell with id 7, roomCode and houseNo "P132", projectNo "P1", buildingNo "3", unitNo "2" and the visible text "East[:]2". Nothing is parsed, so nothing can shift. For an ordinary name such as "East 2", both ways give the same characters, including the odd double spaces between attributes, which I keep on purpose.

The second case is a room whose businessNo is "&", with houseState "01" and houseNo "P132-101" in that same building and unit. Today part 5 equals the marker, so the room is drawn as a unit: its id becomes "01", its roomCode becomes "P132", and its click handler is the unit one. Composed from `buu`, it keeps its own rowID as id, "P132-101" as roomCode, and the room click handler. Such values are probably rare, but the drawing code should not depend on that.

So I build the finished td where each record is in scope and store it in the scratch cell's `Text`. The rendering loop then only decides between an empty filler cell and copying the text out. The scratch table still earns its place, because rooms have to be dropped in by row and column before the rows can be written in order, and the unit names still follow underneath.

I consider replacing the `Table` with a plain two-dimensional string array, since only text remains interesting. I leave it alone. Placement outside the grid would then raise a different exception type, and a cell's `BackColor` is still needed for the border style. Another possibility is to keep the packing and give the indexes names, but that leaves both the separator problem and the "&" marker in place.

The part that the two kinds of cell really share is the highlight: class "antbc" without hover handlers when the session roomCode matches, class "antb" with them otherwise. If each cell writes its own markup, that choice would be duplicated, so it becomes one small private method, `cellClassAttributes`. It receives the code to compare, which is houseNo for a room and the three joined keys for a unit, exactly what part 4 holds today.

Null values need a little care here. Today a null houseNo becomes an empty string through concatenation, so it matches a session roomCode that is empty. Comparing the property directly would make that false. I therefore treat a null code as an empty string inside the shared method. The other fields go through string concatenation in the new markup as well, so a null still comes out as an empty attribute value.

The background colour stops travelling through a cell attribute. For a room it becomes a local that starts empty and takes the state's colour string when a houseState matches, so a room without a match still writes an empty background-color. A unit's "#D3F0FF" never varies and goes directly into its markup. The border keeps using `BackColor` concatenated as it is now; for a unit that produces the text of an empty colour, which is useless as CSS, but correcting it would change the output.

Two rooms placed on the same spot deserve a check. The later one overwrites `Text`, so it still wins. If the later room has no matching state, `BackColor` stays from the earlier room while the background string is empty. Since I read `cell.BackColor` after the state lookup, on the very same cell object, that mixture comes out just as it does today. The `ColumnSpan` of a room cell is likewise read from the cell rather than written as a constant.

The page tests already request this page with menuType=yldj, and client script probably relies on attributes such as cntxt, roomCode and businessFlag. That is why I hold attribute order, spacing and quoting fixed instead of tidying them. The comments about numbered parts become false, so they go, and the note on the scratch grid now has to say that a cell's text is finished markup.

A test should pin the full returned HTML for one building with a unit, a room with a matching state, a room without one and an empty slot, compared character for character with what is returned now. It should repeat that with the session roomCode set to the room's houseNo and then to the unit's joined keys, expecting "antbc" and no hover handlers on that cell only. Finally, a unit name containing "[:]" and a businessNo of "&" should each produce a correctly formed cell of its own kind.

@@ -296,7 +296,7 @@
         {
 
             // Scratch grid used only for layout; it is never added to the page. Each filled cell's
-            // Text packs fields joined by "[:]" that the rendering loop splits back apart.
+            // Text holds its finished td markup, which the rendering loop copies out as it is.
             Table table = new Table();
             table.Rows.Clear();
             table.CellSpacing = 2;
@@ -376,24 +376,11 @@
                     {
                         TableCell cellU = new TableCell();
                         cellU.ColumnSpan = bu.columnCount.Value;
-                        cellU.HorizontalAlign = HorizontalAlign.Center;
-                        cellU.VerticalAlign = VerticalAlign.Middle;
-                        cellU.BorderWidth = 1;
-                        cellU.BorderColor = cellU.BackColor;
-                        // Split on "[:]" this gives seven parts: [0] unitName, [1] projectNo, [2]
-                        // buildingsNo, [3] unitNo, [4] the three keys joined, [5] "&", [6] rowID;
-                        // the "&" in part 5 is what marks a unit cell during rendering.
-                        cellU.Text = bu.unitName + "[:]" + bu.projectNo + "[:]" + bu.buildingsNo + "[:]" + bu.unitNo + "[:]" + bu.projectNo + bu.buildingsNo + bu.unitNo + "[:]&[:]" + bu.rowID;
-                        cellU.Attributes.Add("projectNo", bu.projectNo);
-                        cellU.Attributes.Add("buildingNo", bu.buildingsNo);
-                        cellU.Attributes.Add("unitNo", bu.unitNo);
-                        cellU.Attributes.Add("class", "antb");
-                        cellU.Attributes.Add("OnClick", "cellBtnUnitClick(this.getAttribute('projectNo'),this.getAttribute('buildingNo'),this.getAttribute('unitNo'))");
-                        cellU.Attributes.Add("onmouseout", "this.className='antb'");
-                        cellU.Attributes.Add("onmouseover", "this.className='antb1'");
-                        // Only bcolor, ColumnSpan, BackColor and Text of these cells reach the
-                        // output; this value becomes the unit cell's background.
-                        cellU.Attributes.Add("bcolor", "#D3F0FF");
+                        // A unit cell uses its three keys joined as both roomCode and houseNo, and
+                        // its click passes the unit keys and the cell itself.
+                        string unitKey = bu.projectNo + bu.buildingsNo + bu.unitNo;
+                        cellU.Text = "<td id='" + bu.rowID + "' cntxt='t'  colspan='" + cellU.ColumnSpan + "'  style='border: 1px solid " + cellU.BackColor + "; background-color:#D3F0FF;' " +
+                            "roomCode='" + unitKey + "' projectNo='" + bu.projectNo + "'  buildingNo='" + bu.buildingsNo + "'  unitNo='" + bu.unitNo + "'  houseNo='" + unitKey + "' " + cellClassAttributes(unitKey) + "    onclick='cellBtnUnitClick(this.getAttribute(\"projectNo\"),this.getAttribute(\"buildingNo\"),this.getAttribute(\"unitNo\"),this)' >" + bu.unitName + "</td>";
                         unitRow.Cells.Add(cellU);
                         #region 循环单元户型明细
                         foreach (AlriLinDB.buildingUnitDetail buu in
@@ -409,39 +396,22 @@
                             // strings, and the raw string is kept in bcolor for the CSS
                             // background.
                             var hs = mHouseStateList.Where(p => p.code == buu.houseState).ToList();
+                            // Stays empty for a room with no matching state, so no background
+                            // colour is written for it.
+                            string bcolor = "";
                             if (hs.Count > 0)
                             {
                                 ColorConverter converter = new ColorConverter();
                                 object o = converter.ConvertFrom(hs[0].Color.ToString());
                                 Color clr = (Color)o;
                                 cell.BackColor = clr;
-                                cell.Attributes.Add("bcolor", hs[0].Color.ToString());
+                                bcolor = hs[0].Color.ToString();
                             }
-                            else
-                            {
-                                // A room with no matching state gets an empty bcolor, so no
-                                // background colour is written for it.
-                                cell.Attributes.Add("bcolor", "");
-                            }
-                            cell.BorderWidth = 1;
-                            cell.BorderColor = cellU.BackColor;
-                            // Split on "[:]" this gives nine parts: [0] roomCode, [1] projectNo,
-                            // [2] buildingsNo, [3] unitNo, [4] houseNo, [5] businessNo, [6]
-                            // houseState, [7] businessFlag, [8] rowID; null fields become empty
-                            // strings in the concatenation.
-                            cell.Text = buu.roomCode + "[:]" + buu.projectNo + "[:]" + buu.buildingsNo + "[:]" + buu.unitNo + "[:]" + buu.houseNo + "[:]" + buu.businessNo + "[:]" + buu.houseState + "[:]" + buu.businessFlag + "[:]" + buu.rowID;
-                            cell.Attributes.Add("projectNo", buu.projectNo);
-                            cell.Attributes.Add("buildingNo", buu.buildingsNo);
-                            cell.Attributes.Add("unitNo", buu.unitNo);
-                            cell.Attributes.Add("houseNo", buu.houseNo);
-                            cell.Attributes.Add("class", "antb");
-                            cell.Attributes.Add("OnClick", "cellBtnUnitClick(this.getAttribute('projectNo'),this.getAttribute('buildingNo'),this.getAttribute('unitNo'))");
-                            cell.Attributes.Add("onmouseout", "this.className='antb'");
-                            cell.Attributes.Add("onmouseover", "this.className='antb1'");
-
-                            cell.BorderWidth = 0;
-                            cell.HorizontalAlign = HorizontalAlign.Center;
-                            cell.VerticalAlign = VerticalAlign.Middle;
+                            // Room cells carry houseNo as roomCode and expose businessNo,
+                            // houseState and businessFlag both as attributes and as literal
+                            // arguments to cellBtnUnitDetailClick; double-click calls dbcl.
+                            cell.Text = "<td cntxt='t' colspan='" + cell.ColumnSpan + "'  style='border: 1px solid " + cell.BackColor + "; background-color:" + bcolor + ";' roomCode='" + buu.houseNo + "' id='" + buu.rowID + "' projectNo='" + buu.projectNo + "'  buildingNo='" + buu.buildingsNo + "'  unitNo='" + buu.unitNo + "'  houseNo='" + buu.houseNo + "'  houseState='" + buu.houseState + "' businessFlag='" + buu.businessFlag + "' businessNo='" + buu.businessNo + "'  ondblclick='dbcl(this)' " + cellClassAttributes(buu.houseNo) +
+                                "    onclick='cellBtnUnitDetailClick(this.getAttribute(\"projectNo\"),this.getAttribute(\"buildingNo\"),this.getAttribute(\"unitNo\"),this.getAttribute(\"houseNo\"),\"" + buu.businessNo + "\",\"" + buu.houseState + "\",\"" + buu.businessFlag + "\",this)' >" + buu.roomCode + "</td>";
 
                         }
                         // Moves the column offset past this unit so the next unit's rooms start to
@@ -460,39 +430,9 @@
                         html += "<tr>";
                         foreach (TableCell c in r.Cells)
                         {
-                            string strRet = c.Text;
                             // Cells with no text are the prefilled fillers where no room was
                             // placed.
-                            if (strRet == "")
-                            {
-                                html += "<td></td>";
-                            }
-                            else
-                            {
-                                string[] rets = strRet.Split(new string[] { "[:]" }, StringSplitOptions.None);
-                                // The cell whose part [4] equals the session roomCode gets class
-                                // "antbc" and loses the hover handlers; for a room part [4] is
-                                // houseNo, for a unit it is the joined keys.
-                                string strClass = Session["roomCode"] != null ? Session["roomCode"].ToString() == rets[4] ? "antbc" : "antb" : "antb";
-                                string strOut = strClass == "antb" ? "onmouseout='this.className=\"antb\"' onmouseover='this.className=\"antb1\"'" : "";
-                                // Unit cells get id rowID and a roomCode built from project,
-                                // building and unit numbers, and their click passes the unit keys
-                                // and the cell itself.
-                                if (rets[5] == "&")
-                                {
-                                    html += "<td id='" + rets[6] + "' cntxt='t'  colspan='" + c.ColumnSpan + "'  style='border: 1px solid " + c.BackColor + "; background-color:" + c.Attributes["bcolor"].ToString() + ";' " +
-                                        "roomCode='" + rets[1] + rets[2] + rets[3] + "' projectNo='" + rets[1] + "'  buildingNo='" + rets[2] + "'  unitNo='" + rets[3] + "'  houseNo='" + rets[4] + "' class='" + strClass + "'  " + strOut + "    onclick='cellBtnUnitClick(this.getAttribute(\"projectNo\"),this.getAttribute(\"buildingNo\"),this.getAttribute(\"unitNo\"),this)' >" + rets[0] + "</td>";
-                                }
-                                else
-                                {
-
-                                    // Room cells carry houseNo as roomCode and expose businessNo,
-                                    // houseState and businessFlag both as attributes and as
-                                    // literal arguments to cellBtnUnitDetailClick; double-click
-                                    // calls dbcl.
-                                    html += "<td cntxt='t' colspan='" + c.ColumnSpan + "'  style='border: 1px solid " + c.BackColor + "; background-color:" + c.Attributes["bcolor"].ToString() + ";' roomCode='" + rets[4] + "' id='" + rets[8] + "' projectNo='" + rets[1] + "'  buildingNo='" + rets[2] + "'  unitNo='" + rets[3] + "'  houseNo='" + rets[4] + "'  houseState='" + rets[6] + "' businessFlag='" + rets[7] + "' businessNo='" + rets[5] + "'  ondblclick='dbcl(this)' class='" + strClass + "'  " + strOut + "    onclick='cellBtnUnitDetailClick(this.getAttribute(\"projectNo\"),this.getAttribute(\"buildingNo\"),this.getAttribute(\"unitNo\"),this.getAttribute(\"houseNo\"),\"" + rets[5] + "\",\"" + rets[6] + "\",\"" + rets[7] + "\",this)' >" + rets[0] + "</td>";
-                                }
-                            }
+                            html += c.Text == "" ? "<td></td>" : c.Text;
                         }
                         html += "</tr>";
                     }
@@ -500,6 +440,20 @@
                     return html;
                 }
             }
+        }
+
+        /// <summary>
+        /// Class and hover attributes of a grid cell. The cell whose code equals the session
+        /// roomCode gets class "antbc" and no hover handlers; code is houseNo for a room and the
+        /// joined keys for a unit, and a null code counts as an empty string.
+        /// </summary>
+        private string cellClassAttributes(string code)
+        {
+            if (Session["roomCode"] != null && Session["roomCode"].ToString() == (code ?? ""))
+            {
+                return "class='antbc'  ";
+            }
+            return "class='antb'  onmouseout='this.className=\"antb\"' onmouseover='this.className=\"antb1\"'";
         }
 
         /// <summary>
